Closing the main window can ask the user the same kind of question twice and keeps working after the user has already chosen to stay. If the user answers No to the first "leave without saving" prompt, the machine-data backup still runs and may ask again. If an open chart window refuses to close, both backups still run and the prompts still appear, even though the window stays open anyway. If a backup throws, the exception escapes the closing handler and the user gets no chance to keep the window open. Exit should stop at the first refusal and handle a failing backup as unsaved work.

Today `ConfirmExit` has two nested stages. If `ValdaLor.Code.Utils.AutoExit` is false and the program is not in local mode, it calls `Common.AccessDatabase.RunAutoBackup()`. When that returns false, it shows the first YesNo question, and a No sets `e.Cancel`. Then, whatever happened before, it calls `Common.AccessDatabase.RunWebAutoBackup()`. If that returns false it shows the second question, and a No sets `e.Cancel` again. The existing comment says this outright: the web backup runs even after the first prompt set Cancel. Cancel is only ever set and never cleared, so the outcome is right. The path to get there is not.

Here is a concrete case. Both backups return false, and the user answers No to the first question because they want to keep working. Right now the web backup is still attempted, and a second question appears about machine data. The user has already said they are staying, so that question cannot change anything. Whether they answer Yes or No, the window stays open. From the user's side, the program ignored their answer and asked again.

The second gap comes from how an MDI parent closes. WinForms first raises FormClosing on every MDI child. If one of them cancels, it raises the parent's FormClosing with `Cancel` already set to true. `ConfirmExit` never looks at `e.Cancel` on entry. So when a chart window vetoes the close, the parent still runs both backups and may still show both prompts, and then stays open because of the child. Every such attempt costs two backup runs and possibly two pointless questions.

The third gap is a backup that throws. Neither call is guarded. An exception from `RunAutoBackup` or `RunWebAutoBackup` leaves the FormClosing handler. The user never sees the question that would let them stay, and the second backup is skipped without notice. A backup that throws has saved nothing. The honest response is the same as when it returns false: tell the user the data is not saved and let them choose.

I want the handler to treat the backups as an ordered list of steps. Each step is a backup call paired with the question to ask if it does not succeed. The handler walks the list in order. A step that succeeds moves on to the next. A step that fails shows its question. Yes moves on, exactly as today. No sets `e.Cancel` and returns at once, leaving the remaining steps for the next close attempt. The order stays local file first, then machine data, and both question texts stay character for character as they are now.

I considered a smaller fix: wrap the second block in `if (!e.Cancel)`. That would fix the double question. It would not handle the child-veto case unless I also check `e.Cancel` at the top, and it would not handle exceptions unless I duplicate a try/catch around both calls. The duplicated structure is the reason the two blocks already drifted into "run regardless". A single loop over steps keeps the stop rule, the exception rule and the wait cursor in one place. Adding a third backup later would mean one more entry, not another copy of the prompt code.

Each step is a small private nested class holding a `Func<bool>` and a question string. I use a class rather than a tuple so the fields have readable names in the loop. The list comes from a static method returning a fresh array. The backups are wrapped in lambdas instead of method groups. I only know they are called with no arguments and return something usable in `!`. Lambdas keep the calls exactly as they are written today, even if those methods have optional parameters.

The early exits move out of nesting. `AutoExit` returns first and local mode returns next, so both behave as now. After them comes the new check: if `e.Cancel` is already true, the handler returns without running anything. The condition on `AutoExit` is simply inverted into a guard clause. A true `AutoExit` still skips everything, as it does today.

Running a step happens in its own helper. It sets `Cursor.Current` to the wait cursor, since the backups may take a moment while the window still looks idle, and restores the previous cursor in a finally block. Any exception from the step is caught and turned into a false result. Its message comes back through an out parameter. The question for that step is then shown with the exception message appended after a blank line. That keeps the fixed question text unchanged and still tells the user why nothing was saved, without any new wording.

Asking is a helper too. It calls `ValdaLor.Controls.MessageBoxFa.Show` with the same title "詢問", the same `MessageBoxFaButtons.YesNo` and the same `MessageBoxFaIcon.Question`. It reports whether the user agreed to leave, meaning the result was anything but `MBFDialogResult.No`. That is the same test the current code applies, so any answer other than No still counts as leaving.

A second example: the local backup returns true and the web backup returns false. Today there is no first prompt. The second question appears, and No cancels. Under the new loop, step one succeeds, step two fails, the same second question appears, and No cancels and returns. The result is identical, so this common case is unchanged. If the local backup throws an exception with message M, today the exception leaves the handler. Under the new code the user sees the first question followed by M and can choose to stay.

One more behaviour changes on purpose and has to be stated. After a No on the first question, the web backup is no longer attempted during that close. Today it runs anyway, and whatever it uploads happens even though the user stays. Under the new flow it waits until the user really leaves, which matches the promise in the prompt that leaving is what skips saving. Nothing outside this handler depends on that side effect as far as I can tell. The constructor and the settings form's `SetBackground` call do not touch the closing path.

The header comment at the top of the file says the closing handler "runs backups and can cancel the exit". I reword it to say the backups run one after another and the close stops at the first refusal. The inline comment about the web backup running after Cancel becomes false, so it goes with the old block. `Dispose` and the other handlers are unchanged. The nested class sits after `Dispose` inside the same region, so the members keep their current order.

A test should pin down several cases. A No on the first question leaves `e.Cancel` true and never calls the web backup. A close whose args arrive with `Cancel` already true calls neither backup and shows nothing. A throwing backup leads to a prompt whose text starts with the step's unchanged question. Two successful backups close with no prompt at all. `AutoExit` and local mode still bypass everything.

@@ -2,7 +2,8 @@
  * Event handlers and cleanup for the main MDI window. The menu strip is re-laid out by content
  * width, with four trailing items reordered to suit the layout. Menu handlers open chart windows
  * as MDI children and tool forms as modal dialogs. Ctrl+W closes the active child, a label toggles
- * the clock's visibility, and the closing handler runs backups and can cancel the exit.
+ * the clock's visibility, and the closing handler runs the backups one after another, stopping
+ * and cancelling the exit as soon as the user declines to leave without saving.
  */
 #pragma warning disable 1591
 
@@ -114,33 +115,86 @@
 
         private void ConfirmExit(object sender, FormClosingEventArgs e)
         {
-            if (!ValdaLor.Code.Utils.AutoExit)
-            {
-                // In local mode the window closes without any backup or prompt.
-                if (Common.AccessDatabase.isLocalMode)
-                {
+            if (ValdaLor.Code.Utils.AutoExit)
+            {
+                return;
+            }
+
+            // In local mode the window closes without any backup or prompt.
+            if (Common.AccessDatabase.isLocalMode)
+            {
+                return;
+            }
+
+            // An MDI child that refused to close has already set Cancel before this handler runs.
+            // The window stays open anyway, so backing up and asking now would only be repeated
+            // on the next attempt.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Each backup runs in order. When one does not succeed the user is asked whether to
+            // exit without saving; answering No cancels the close and the remaining backups are
+            // left for the next attempt, so nothing is asked twice.
+            foreach (var step in CreateExitBackupSteps())
+            {
+                string failure;
+                if (RunExitBackupStep(step, out failure))
+                {
+                    continue;
+                }
+
+                var question = step.Question;
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    question += Environment.NewLine + Environment.NewLine + failure;
+                }
+
+                if (!AskExitWithoutSaving(question))
+                {
+                    e.Cancel = true;
                     return;
                 }
-
-                // If the local backup returns false, the user is asked whether to exit without
-                // saving. Answering No cancels the close.
-                if (!Common.AccessDatabase.RunAutoBackup())
-                {
-                    if (ValdaLor.Controls.MessageBoxFa.Show("檔案有異動, 未存檔, 離開會不儲存檔案, 是否要離開 ?", "詢問", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Question) == ValdaLor.Controls.MBFDialogResult.No)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                // The web backup runs even after the first prompt set Cancel. Cancel is only ever
-                // set here, never cleared, so a No on either prompt keeps the window open.
-                if (!Common.AccessDatabase.RunWebAutoBackup())
-                {
-                    if (ValdaLor.Controls.MessageBoxFa.Show("機台資料有異動, 未存檔, 離開會不儲存檔案, 是否要離開 ?", "詢問", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Question) == ValdaLor.Controls.MBFDialogResult.No)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
+            }
+        }
+
+        private static ExitBackupStep[] CreateExitBackupSteps()
+        {
+            // The local file is backed up first, then the machine data.
+            return new[]
+            {
+                new ExitBackupStep(() => Common.AccessDatabase.RunAutoBackup(), "檔案有異動, 未存檔, 離開會不儲存檔案, 是否要離開 ?"),
+                new ExitBackupStep(() => Common.AccessDatabase.RunWebAutoBackup(), "機台資料有異動, 未存檔, 離開會不儲存檔案, 是否要離開 ?"),
+            };
+        }
+
+        private static bool RunExitBackupStep(ExitBackupStep step, out string failure)
+        {
+            failure = null;
+            var oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return step.Run();
+            }
+            catch (Exception ex)
+            {
+                // A backup that throws has saved nothing, so it is treated like one that returned
+                // false, and its message is shown below the question.
+                failure = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        private static bool AskExitWithoutSaving(string question)
+        {
+            // Any answer other than No counts as agreeing to leave.
+            return ValdaLor.Controls.MessageBoxFa.Show(question, "詢問", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Question) != ValdaLor.Controls.MBFDialogResult.No;
         }
 
         private void OpenWebBackup(object sender, EventArgs e)
@@ -165,6 +219,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class ExitBackupStep
+        {
+            public ExitBackupStep(Func<bool> run, string question)
+            {
+                this.Run = run;
+                this.Question = question;
+            }
+
+            // Returns true when the data was saved and no question is needed.
+            public Func<bool> Run { get; private set; }
+
+            // Asked when Run does not succeed.
+            public string Question { get; private set; }
         }
 
         #endregion 建構/解構
